The code that maps a delete-icon request to and from its protocol object is harder to read than the mapping it performs. Building the object tests the icon type again for each section, so nobody can see in one spot what a given type sends. Long namespace-qualified names bury the few values that matter, and reading the object back repeats the same "skip if missing, otherwise parse" steps for every number. Please simplify both directions so the rules are plain and stated once. What is sent, what is read and which exceptions occur must stay exactly as they are.

ToReqDeleteIcon and Parse are two halves of one mapping, and both are short on rules but long on text. On the way out, the icon type decides which optional sections exist. On the way in, whatever is present overwrites the matching field. I want those two rules to be readable directly from the code, because anyone who adds an icon type or a section has to get both right.

Today the outgoing half is three separate if statements on m_IconType. The first accepts ApplicationLogo or Common and creates ApplicationRegistration, the second accepts Common and creates Icon, and the third accepts Group and creates ApplicationGroupingSetting. The code is therefore organised by section, while the question a reader usually brings is organised by type. To learn what Common sends, I have to evaluate all three conditions in my head and combine the results.

The names make this worse. Each comparison spells out the full namespace of IconType, and each construction spells out the full namespace of the protocol type. The meaningful part, a constant or a class name, sits at the far right of a very long line. The BaseObject property declares its type in the same long form, although ToReqDeleteIcon already returns the very same type under its short name.

A switch on m_IconType turns the structure round. ApplicationLogo gets a registration, Common gets a registration and an icon, Group gets a grouping setting, and every other value falls past the switch with only its type filled in. The present code also does nothing further for such values, so I add no default branch and no exception. A short comment says that this is intended, so nobody takes it for an oversight.

Registration is needed by two cases, so its construction has to live somewhere shared. C# does not let a non-empty case run on into the next one, and a goto case would work but would bring back the jumping about I am trying to remove. A small private method that returns a filled ApplicationRegistration is clearer. I give Icon and ApplicationGroupingSetting the same treatment even though each has a single caller, because then the switch contains nothing but the choice of sections.

There is one naming trap. The short name ReqDeleteIcon is already used in this method's signature and local declaration, so it is safe for the constructor and for BaseObject. Icon, ApplicationRegistration and ApplicationGroupingSetting only ever appear qualified here, and a class with one of those names may well exist in the facade namespace, where it would win over an imported one. I therefore write IF.ReqDeleteIconNS.Icon and so on. SetupClient already refers to the request type through that same partial qualification, so the form is known to resolve from a neighbouring class.

The comparisons carry a smaller version of the same question, since the class has a property called IconType whose type is also IconType. C# handles that case specifically: when a member and its type share a name, IconType.Common binds to the enum constant. The cast to int in the method shows that the type behaves as an enum, so its members are valid case labels. The only thing that could stop compilation is two of the three labels sharing a numeric value, which is very unlikely for distinct icon kinds.

Take a request of type Common with ApplicationNo 3, ApplicationID "A1" and IconNo 12. Under the present lines the first condition holds and yields a registration with No "3" and ID "A1", the second holds and yields an icon with No "12", and the third fails. Under the new lines the Common case assigns a registration with the same "3" and "A1" and an icon with the same "12", then breaks. ApplicationGroupingSetting is not assigned either way. A Group request with ApplicationGroupNo 7 similarly gets only GroupNo "7" in both versions.

The incoming half has a different kind of repetition. ApplicationRegistration.No, Icon.No and ApplicationGroupingSetting.GroupNo each go through the same steps: check for null, then call int.Parse and store the result. Two of them do it with nested ifs and the third with a combined condition, so the same rule appears in two shapes. I put it into one private static method, ParseOrKeep, which takes the text and the current value and returns the current value when the text is null.

With that method each section needs only its own null check and one assignment per number. The ID is a string and needs no parsing, so the null-coalescing operator states the same rule for it: take the received ID, or keep m_ApplicationID. Assigning a field its own value when the text is missing has no visible effect, since these are plain fields. The order stays as it is too, with the ID stored before the number is parsed, so a bad number still leaves the new ID in place.

ParseOrKeep must not become more lenient than today's lines. The comment after the registration block says that an empty IconType string is skipped as well as null, and it would be tempting to extend that to all numbers. At present, though, an empty Icon.No reaches int.Parse and throws FormatException, and the summary on Parse promises that exception for text int.Parse rejects. So the method tests for null only, and I leave the IconType handling out of it because its rule differs.

For a concrete reading case, suppose the object already holds IconNo 12 and ApplicationGroupNo 0, and the source has an Icon whose No is null and a grouping setting whose GroupNo is "7". The present lines skip the icon number, leaving 12, and parse the group number to 7. The new lines call ParseOrKeep(null, 12), which returns 12, and ParseOrKeep("7", 0), which returns 7. If the grouping section itself is null, both versions leave the group number at 0.

I considered a table that maps icon types to sections, or a generic helper that reads any optional value through a delegate. Both are more machinery than three types and three numbers deserve, and they would hide the mapping again. I also keep to plain statements instead of object initialisers, as the surrounding code does. Nothing public changes its name or signature: BaseObject has the same type under a shorter spelling, and SetupClient, which calls ToReqDeleteIcon to build its input, needs no adjustment.

Tests should pin the mapping rather than the new structure. For sending, one case each for ApplicationLogo, Common, Group and a type with no section should check which sections are null as well as the values in the others. For reading, I would cover a missing section, a present section with a null value, a valid number and an empty number that must still throw FormatException. A registration with a new ID and an unparsable No is worth one more case, since it fixes the order in which the two fields are written.

@@ -78,32 +78,51 @@
         /// </summary>
         public ReqDeleteIcon ToReqDeleteIcon()
         {
-            ReqDeleteIcon reqDeleteIcon = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteIconNS.ReqDeleteIcon();
+            ReqDeleteIcon reqDeleteIcon = new ReqDeleteIcon();
 
             reqDeleteIcon.IconType = ((int)m_IconType).ToString();
 
-            if ((m_IconType == DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade.IconType.ApplicationLogo) ||
-                (m_IconType == DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade.IconType.Common))
-            {
-                reqDeleteIcon.ApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteIconNS.ApplicationRegistration();
-                reqDeleteIcon.ApplicationRegistration.No = m_ApplicationNo.ToString();
-                // The ID is copied as is and is null if it was never set.
-                reqDeleteIcon.ApplicationRegistration.ID = m_ApplicationID;
-            }
-
-            if (m_IconType == DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade.IconType.Common)
-            {
-                reqDeleteIcon.Icon = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteIconNS.Icon();
-                reqDeleteIcon.Icon.No = this.IconNo.ToString();
-            }
-
-            if (m_IconType == DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade.IconType.Group)
-            {
-                reqDeleteIcon.ApplicationGroupingSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteIconNS.ApplicationGroupingSetting();
-                reqDeleteIcon.ApplicationGroupingSetting.GroupNo = m_ApplicationGroupNo.ToString();
+            // A type without a case here has no optional section and sends just the type.
+            switch (m_IconType)
+            {
+                case IconType.ApplicationLogo:
+                    reqDeleteIcon.ApplicationRegistration = CreateApplicationRegistration();
+                    break;
+
+                case IconType.Common:
+                    reqDeleteIcon.ApplicationRegistration = CreateApplicationRegistration();
+                    reqDeleteIcon.Icon = CreateIcon();
+                    break;
+
+                case IconType.Group:
+                    reqDeleteIcon.ApplicationGroupingSetting = CreateApplicationGroupingSetting();
+                    break;
             }
             
             return reqDeleteIcon;
+        }
+
+        private IF.ReqDeleteIconNS.ApplicationRegistration CreateApplicationRegistration()
+        {
+            IF.ReqDeleteIconNS.ApplicationRegistration registration = new IF.ReqDeleteIconNS.ApplicationRegistration();
+            registration.No = m_ApplicationNo.ToString();
+            // The ID is copied as is and is null if it was never set.
+            registration.ID = m_ApplicationID;
+            return registration;
+        }
+
+        private IF.ReqDeleteIconNS.Icon CreateIcon()
+        {
+            IF.ReqDeleteIconNS.Icon icon = new IF.ReqDeleteIconNS.Icon();
+            icon.No = this.IconNo.ToString();
+            return icon;
+        }
+
+        private IF.ReqDeleteIconNS.ApplicationGroupingSetting CreateApplicationGroupingSetting()
+        {
+            IF.ReqDeleteIconNS.ApplicationGroupingSetting groupingSetting = new IF.ReqDeleteIconNS.ApplicationGroupingSetting();
+            groupingSetting.GroupNo = m_ApplicationGroupNo.ToString();
+            return groupingSetting;
         }
 
         /// <summary>
@@ -120,14 +139,8 @@
 
             if (source.ApplicationRegistration != null)
             {
-                if (source.ApplicationRegistration.ID != null)
-                {
-                    m_ApplicationID = source.ApplicationRegistration.ID;
-                }
-                if (source.ApplicationRegistration.No != null)
-                {
-                    m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
-                }
+                m_ApplicationID = source.ApplicationRegistration.ID ?? m_ApplicationID;
+                m_ApplicationNo = ParseOrKeep(source.ApplicationRegistration.No, m_ApplicationNo);
             }
 
             // An empty IconType string is skipped here as well as null. The cast accepts any
@@ -139,17 +152,22 @@
 
             if (source.Icon != null)
             {
-                if (source.Icon.No != null)
-                {
-                    m_IconNo = int.Parse(source.Icon.No);
-                }
-            }
-
-            if ((source.ApplicationGroupingSetting != null) &&
-                (source.ApplicationGroupingSetting.GroupNo != null))
-            {
-                m_ApplicationGroupNo = int.Parse(source.ApplicationGroupingSetting.GroupNo);
-            }
+                m_IconNo = ParseOrKeep(source.Icon.No, m_IconNo);
+            }
+
+            if (source.ApplicationGroupingSetting != null)
+            {
+                m_ApplicationGroupNo = ParseOrKeep(source.ApplicationGroupingSetting.GroupNo, m_ApplicationGroupNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns current when text is null. Any other text, including an empty one, goes to
+        /// int.Parse, whose exceptions reach the caller.
+        /// </summary>
+        private static int ParseOrKeep(string text, int current)
+        {
+            return (text != null) ? int.Parse(text) : current;
         }
 
         public int ApplicationNo
@@ -182,7 +200,7 @@
             set { m_ApplicationGroupNo = value; }
         }
 
-        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteIconNS.ReqDeleteIcon BaseObject
+        public ReqDeleteIcon BaseObject
         {
             get { return this.m_BaseObject; }
             set { this.m_BaseObject = value; }
